The reboot and suspend tests claim that a refused job leaves the server alone: a reboot of a stopped server is refused "rather than starting it", and a suspended server refuses start, reboot and plan change. But the tests only compare the returned result. A provider that answered Refused and still powered the server on, or resized it, would pass. The tests should prove that a refusal changes nothing.

In RebootRestartsARunningServerAndRefusesAStoppedOne, the test stops the server and asserts that RebootServerAsync returns Refused(InstanceStopped). The comment says this happens "rather than starting it", but nothing after that assertion reads the server back. In SuspendPowersOffAndRefusesWhatWouldRunTheServer, the Suspended power state is read before the three refused calls to StartServerAsync, RebootServerAsync and ChangePlanAsync, and never after them. Suppose a provider sent the power-on action and then returned Refused anyway. Both tests would pass, even though the behaviour they exist to guard has broken.

I want two checks after each refusal. The first reads the power state again with PowerStateAsync, the same helper the other tests use to see what the provider left behind. The stopped server must still be Off, and the suspended one must still be Suspended. The state check alone cannot catch every side effect, though. A refused ChangePlanAsync that still sent its PATCH could leave the power state unchanged while moving the server to DEV1-M. So the second check uses Handler.Log. It counts the entries that do not start with "GET" just before the refused calls and again just after them, and the two counts must match. Log entries begin with the HTTP method, which the terminate test already relies on when it matches "DELETE ...". Reads are allowed, because a provider probably has to fetch the server to decide whether to refuse.

I take the second count before calling PowerStateAsync. That way any request the state read makes cannot affect the comparison, even though it is probably only a GET. The count is computed with LINQ's Count over Handler.Log each time. This works whether the log property returns the live list or a snapshot, because the property is read again for each count. I keep the counting inline in both tests. A shared helper would add a third place for only two short expressions.

Take the reboot case as an example. Suppose the log holds a POST for the start from RunningAsync, a POST for the reboot and a POST for the stop. The count before the refused reboot is then 3. Today a provider that posted a power-on during the refusal would still pass, because only the result is compared. With the new lines its count becomes 4, the comparison with 3 fails, and the test stops there before the power state is read. In the suspend case, a correct provider keeps the same count across the three refused calls and still reads as Suspended, while a provider that let the PATCH through fails on the count.

No existing assertion is loosened or reordered. The Done result for the first reboot and the AlreadyDone result for the repeat suspend are checked exactly as before. I also extend the comments so they say that the refusals are now checked for side effects, not just for their results.

@@ -70,8 +70,13 @@
         // InstanceStopped rather than starting it.
         Assert.Equal(PanelActionResult.Done(), await _panel.Plugin.RebootServerAsync(_panel.On(service), default));
         await _panel.Plugin.StopServerAsync(_panel.On(service), default);
+        // The refused reboot may read the server but must send nothing that changes it, so the
+        // count of requests other than GET stays the same and the server still reads as Off.
+        var changesBefore = _panel.Handler.Log.Count(entry => !entry.StartsWith("GET"));
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.InstanceStopped),
             await _panel.Plugin.RebootServerAsync(_panel.On(service), default));
+        Assert.Equal(changesBefore, _panel.Handler.Log.Count(entry => !entry.StartsWith("GET")));
+        Assert.Equal(VirtualServerPowerState.Off, await _panel.PowerStateAsync(service));
     }
 
     [Fact]
@@ -86,9 +91,14 @@
         Assert.Equal(PanelActionResult.AlreadyDone(), await _panel.Plugin.SuspendServerAsync(new(_panel.Connection, service), default));
         Assert.Equal(VirtualServerPowerState.Suspended, await _panel.PowerStateAsync(service));
         var suspended = PanelActionResult.Refused(PanelRefusalReason.ServiceSuspended);
+        // The refusals must have no effect: no request other than GET goes out while they run, and
+        // the server still reads as Suspended once they are done.
+        var changesBefore = _panel.Handler.Log.Count(entry => !entry.StartsWith("GET"));
         Assert.Equal(suspended, await _panel.Plugin.StartServerAsync(_panel.On(service), default));
         Assert.Equal(suspended, await _panel.Plugin.RebootServerAsync(_panel.On(service), default));
         Assert.Equal(suspended, await _panel.Plugin.ChangePlanAsync(new(_panel.Connection, service, new("DEV1-M")), default));
+        Assert.Equal(changesBefore, _panel.Handler.Log.Count(entry => !entry.StartsWith("GET")));
+        Assert.Equal(VirtualServerPowerState.Suspended, await _panel.PowerStateAsync(service));
     }
 
     [Fact]
